Make reply-line parsing cope with the short and differently cased forms that IMAP servers may send. Today a tagged "a1 OK" with no text after it is not seen as a status, "* SEARCH" with no hits reports "*" as its operation, lower-case status words and operations are missed, and a status text that opens with "[" but never closes it throws. Callers wait on the tag and compare operation names, so these replies stall or get ignored. Such lines should yield the right status, tag and upper-case operation. An unclosed bracket should count as plain text.

The constructor finds the second word of a line by looking for the space that follows it. If that space is missing, keywordEnd is -1 and keyword stays an empty string. The word is there on the line, but nothing reads it. Since the line is trimmed first, a server that sends a trailing space and no text ends up in the same position as one that sends nothing after the word.

For "a1 OK" this goes badly. tagEnd is 2, the search from index 3 finds nothing, and the switch falls to its default branch with an empty keyword. There the tag is set to an empty string and, since the first token is neither marker, the line becomes Raw and the constructor returns. The client's read loop in Imap keeps going while response.Tag differs from command.Tag, so the reply that should end the command never does, and the client probably sits waiting for a line that will not come.

The untagged side has a similar fault with a stranger result. For "* SEARCH" keywordEnd is again -1, so the inner default branch searches from keywordEnd + 1, which is index 0. It finds the space at index 1 and takes everything before it, so Operation is "*" and Explanation is "SEARCH". A search with no hits is an ordinary reply, and SearchCommand tests for Operation being "SEARCH", so today it passes over that line.

Case is the second problem. Both keyword.ToUpper and op.ToUpper are called as bare statements, and since strings are immutable their results are lost. The intent is plain, but "a1 ok done" still misses the "OK" case and becomes Raw, and "* 3 exists" gives the operation "exists". ListCommand compares Operation with "LIST" and "LSUB" exactly, so a lower-case operation is lost there as well.

The third problem is the bracketed code. When '[' directly follows the status word and no ']' comes later, closebrace is -1 and the length passed to Substring is negative. For "a1 OK [ALERT Disk almost full" the opening bracket is at 6 and the length works out to -8, so the constructor throws on a reply whose status and tag are perfectly clear.

The first and third come from working with positions that may be -1 and patching each place by hand. I could add a special case for a missing space next to each search, but the constructor already adjusts tagEnd once for that reason and still gets the later offsets wrong. I prefer one rule: the end of a word is the next space or the end of the line, and the next word starts one past that, capped at the line length. Then every Substring has valid bounds and an absent part is simply empty.

With that rule the constructor can shrink to classification and the status switch, and the two branches that interpret the rest can move into methods of their own, one for untagged data and one for the bracketed code. Each returns the position where the explanation starts, so the explanation is taken in a single place. The status cases themselves can stay as they are, because they already set the status and the tag correctly once they receive the right word.

Continuation lines need care. Today "+ abcd" gives the operation "+" and the explanation "abcd", by the same accident that spoils "* SEARCH". Here the result is useful: a lone word after "+" is typically an authentication challenge, and ImapAuthenticator builds responses from lines it reads itself, so it probably depends on finding it there. I handle that shape before any keyword matching and keep operation, value and explanation exactly as they are. That also means a challenge is never upper-cased or taken for a status word.

Upper-casing the operation needs a limit too. For "* STATUS Work (MESSAGES 3)" the word STATUS is not among the known prefixes, so it becomes Value and the mailbox name "Work" lands in Operation. Upper-casing everything in that position would corrupt mailbox names, which may be case sensitive. So I normalise the known prefixes, a word that stands alone, and the word after a numeric count; in every other case the operation keeps the server's spelling. Value always keeps it too.

Under the new lines "a1 OK" has keywordStart 3 and keywordEnd 5, so keyword is "OK", the status is Ok, the tag is "a1" and the explanation is empty. "* SEARCH" gives Operation "SEARCH" with empty Value and Explanation. "* 3 exists" gives Value "3" and Operation "EXISTS". The unclosed alert gives Ok with the tag "a1", leaves Code at its default and puts "[ALERT Disk almost full" in Explanation, so the user still gets to see what the server wrote.

The usual forms must come out unchanged. "a1 OK [READ-WRITE] SELECT completed" still reads its code and leaves "SELECT completed" as the explanation, because the search for the space after ']' follows the same rule as before. With nothing after the bracket the explanation is empty, as now. A lone "*" has no word to report, so I keep "*" as its operation. A single token that is neither marker still becomes Raw.

One consequence has to be checked outside this class. SearchCommand will now accept an empty result line and meet an empty Explanation. If it splits that text and converts each piece without dropping empty ones, it will need a small adjustment. I still think reporting the operation truthfully is right here, since the alternative is to leave a valid reply disguised as something else.

Ignoring case for status words also widens what counts as a status. A raw line such as "this is fine" is unaffected, but one whose second word is "no" in lower case now takes the status path, as "NO" already does. Its first token would then have to equal the pending command's tag to end the read loop, which is unlikely. Multi-word continuation lines follow the same matching. How the reader treats lines inside a multi-line fetch is worth a look for this reason.

Tests should pin each short form: "a1 OK", "a1 no", "* BYE" and "* SEARCH", checking status, tag, operation and explanation together. They should cover "* 3 exists" and "* list" with arguments, the STATUS line with a mixed-case mailbox name, and the unclosed bracket. On the side that must not move, they should hold "+", "+ abcd", a three-word continuation, "* 3 EXISTS", a complete SELECT reply with its code, and a tagged line without a status word, which stays Raw with a null Operation.

@@ -3,9 +3,11 @@
  * untagged data, tagged status or raw), the tag, the status, an optional bracketed response code
  * with its value, the operation and the trailing explanation. The constructor does all the work in
  * a fixed order. It first rewrites LIST and LSUB lines so the mailbox name is decoded through the
- * owning Imap client. It then classifies the line by its first token, reads the second word, reads
- * any bracketed code, and takes the text after the last consumed space as the explanation. The
- * properties only expose what the constructor filled in.
+ * owning Imap client. It then classifies the line by its first token and reads the second word. A
+ * status word, in any case, is followed by an optional bracketed code; anything else on an untagged
+ * line is read as data. Whatever is left after that is the explanation. Every part after the first
+ * token may be missing, in which case the matching property is empty. The properties only expose
+ * what the constructor filled in.
  */
 namespace Briderix.Mail
 {
@@ -56,9 +58,7 @@
 			// still scans raw.
 			line = ParseUtf7(line).Trim();
 
-			int tagEnd = line.IndexOf(" ");
-			if (tagEnd == -1)
-				tagEnd = line.Length;
+			int tagEnd = FindWordEnd(line, 0);
 
 			// The first token is the continuation marker, the untagged marker, or the command tag
 			// of a tagged reply.
@@ -103,29 +103,29 @@
 				responseType = ImapResponseType.Status;
 			}
 
-			//We get rid of the * or + for the rest of our parsing
-			if (tagEnd == line.Length)
-				tagEnd = line.Length - 1;
-
-			// For a line with no space, tagEnd was moved to the last character, so this search
-			// finds nothing and keyword stays empty.
-			int keywordEnd = line.IndexOf(" ", tagEnd + 1);
-			string keyword = "";
-			int explanationStart = -1;
-
-			if (keywordEnd != -1)
-			{
-				keyword = line.Substring(tagEnd + 1, keywordEnd - (tagEnd + 1));
-				// Searching from keywordEnd finds keywordEnd itself, so by default the explanation
-				// is everything after the second word.
-				explanationStart = line.IndexOf(" ", keywordEnd);
-
-				keyword.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-			}
-
-			// Only the five status words set a status and keep the first token as the tag; an
-			// untagged '* OK ...' therefore gets the untagged marker as its tag.
-			switch (keyword)
+			// The second word runs to the next space or to the end of the line, since a server may
+			// send nothing after it, as in 'a1 OK' or '* SEARCH'. For a line with a single token
+			// it is empty.
+			int keywordStart = NextWordStart(line, tagEnd);
+			int keywordEnd = FindWordEnd(line, keywordStart);
+			string keyword = line.Substring(keywordStart, keywordEnd - keywordStart);
+
+			// A lone word after the continuation marker is text for the caller, such as an
+			// authentication challenge. It is never matched as a keyword and keeps its case.
+			if (responseType == ImapResponseType.Continuation && keywordEnd == line.Length)
+			{
+				statusResult = ImapStatus.None;
+				op = arg;
+				explanation = keyword;
+				return;
+			}
+
+			// By default the explanation is everything after the second word.
+			int textStart = NextWordStart(line, keywordEnd);
+
+			// Only the five status words, in any case, set a status and keep the first token as
+			// the tag; an untagged '* OK ...' therefore gets the untagged marker as its tag.
+			switch (keyword.ToUpper(CultureInfo.InvariantCulture))
 			{
 				//Response is OK
 				case "OK":
@@ -170,58 +170,34 @@
 						return;
 					}
 
-					// For untagged data the second word is either a known operation, whose
-					// remaining text becomes the explanation, or a value such as a count with the
-					// operation after it; '* 3 EXISTS' gives Value '3', Operation 'EXISTS' and an
-					// empty explanation. This match ignores case.
-					responseValue = keyword;
-					switch (responseValue.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-					{
-						/* These prefixes come AFTER the * */
-						case "CAPABILITY":
-						case "LIST":
-						case "FLAGS":
-						case "LSUB":
-						case "SEARCH":
-							{
-								op = responseValue;
-								responseValue = "";
-
-								break;
-							}
-						default:
-							int operationEnd = line.IndexOf(" ", keywordEnd + 1);
-
-							if (operationEnd == -1)
-							{
-								op = line.Substring(keywordEnd + 1, line.Length - (keywordEnd + 1));
-							}
-							else
-							{
-								op = line.Substring(keywordEnd + 1, operationEnd - (keywordEnd + 1));
-								op.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-							}
-							// When no space follows the operation, operationEnd is -1 and the
-							// explanation stays empty.
-							explanationStart = operationEnd;
-							break;
-					}
-					break;
-			}
-
-			// Codes are only read on status lines, and only when '[' directly follows the status
-			// word, as in 'a1 OK [READ-WRITE] SELECT completed', which gives Code ReadWrite and
-			// Explanation 'SELECT completed'.
+					textStart = ParseData(line, keyword, keywordEnd);
+					break;
+			}
+
+			// Codes are only read on status lines.
 			if (statusResult != ImapStatus.None)
-			{
-				int openbrace = line.IndexOf("[", keywordEnd + 1);
-
-				if (openbrace == keywordEnd + 1)
+				textStart = ParseResponseCode(line, textStart);
+
+			explanation = line.Substring(textStart);
+		}
+
+		/// <summary>
+		/// Reads the bracketed code of a status line into Code and CodeValue and returns the
+		/// position where the explanation starts. A code is only read when '[' directly follows
+		/// the status word, as in 'a1 OK [READ-WRITE] SELECT completed', which gives Code
+		/// ReadWrite and Explanation 'SELECT completed'.
+		/// </summary>
+		private int ParseResponseCode(string line, int textStart)
+		{
+			if (textStart < line.Length && line[textStart] == '[')
+			{
+				int closebrace = line.IndexOf("]", textStart + 1);
+
+				// A '[' with no later ']' opens no code; it is left in the explanation as
+				// ordinary text.
+				if (closebrace != -1)
 				{
-					int closebrace = line.IndexOf("]", openbrace + 1);
-
-					// A '[' with no later ']' makes this Substring throw.
-					string codeString = line.Substring(openbrace + 1, closebrace - openbrace - 1);
+					string codeString = line.Substring(textStart + 1, closebrace - textStart - 1);
 
 					//Terminate the keyword at the first delimiter (or the end of the string)
 					int posSpace = codeString.IndexOfAny(Imap.ParenthesisDelimiters);
@@ -283,17 +259,59 @@
 							break;
 					}
 
-					// With no space after ']', explanationStart becomes -1 and the explanation
-					// stays empty.
-					explanationStart = line.IndexOf(" ", closebrace + 1);
+					// With no space after ']', this is the end of the line and the explanation
+					// is empty.
+					return NextWordStart(line, FindWordEnd(line, closebrace + 1));
 				}
 			}
 
-			if (explanationStart != -1)
-			{
-				// Explanation 
-				explanation = line.Substring(explanationStart + 1, line.Length - (explanationStart + 1));
-			}
+			return textStart;
+		}
+
+		/// <summary>
+		/// Reads the operation, and the value if there is one, of a line without a status word and
+		/// returns the position where the explanation starts. The second word is either a known
+		/// operation, whose remaining text becomes the explanation, or a value such as a count
+		/// with the operation after it; '* 3 EXISTS' gives Value '3', Operation 'EXISTS' and an
+		/// empty explanation.
+		/// </summary>
+		private int ParseData(string line, string word, int wordEnd)
+		{
+			string upperWord = word.ToUpper(CultureInfo.InvariantCulture);
+
+			// A word with nothing after it is the operation itself, as in '* SEARCH' for a search
+			// without hits. A lone marker has no second word and is its own operation.
+			if (wordEnd == line.Length)
+			{
+				op = word.Length == 0 ? line : upperWord;
+				return line.Length;
+			}
+
+			switch (upperWord)
+			{
+				/* These prefixes come AFTER the * */
+				case "CAPABILITY":
+				case "LIST":
+				case "FLAGS":
+				case "LSUB":
+				case "SEARCH":
+					op = upperWord;
+					return NextWordStart(line, wordEnd);
+			}
+
+			int operationStart = NextWordStart(line, wordEnd);
+			int operationEnd = FindWordEnd(line, operationStart);
+
+			responseValue = word;
+			op = line.Substring(operationStart, operationEnd - operationStart);
+
+			// Only the word after a count is sure to be an operation name. In '* STATUS Work (...)'
+			// it is a mailbox name, whose case must be kept.
+			uint count;
+			if (uint.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				op = op.ToUpper(CultureInfo.InvariantCulture);
+
+			return NextWordStart(line, operationEnd);
 		}
 
 		/// <summary>
@@ -341,6 +359,26 @@
 			return line;
 		}
 
+		/// <summary>
+		/// Returns the position of the first space at or after start, or the length of the line
+		/// when the word is the last one.
+		/// </summary>
+		private static int FindWordEnd(string line, int start)
+		{
+			int end = line.IndexOf(' ', start);
+
+			return end == -1 ? line.Length : end;
+		}
+
+		/// <summary>
+		/// Returns the position after the space at wordEnd, or the length of the line when nothing
+		/// follows, so the result is always a valid start for Substring.
+		/// </summary>
+		private static int NextWordStart(string line, int wordEnd)
+		{
+			return Math.Min(wordEnd + 1, line.Length);
+		}
+
 		public override string ToString()
 		{
 			return raw;
@@ -377,7 +415,8 @@
 		}
 
 		/// <summary>
-		/// Gets any text describing an ImapCode that was received.
+		/// Gets the text left after the status and its code, or after the operation. It is empty
+		/// when the server sent none, and includes a leading '[' that is never closed.
 		/// </summary>
 		public string Explanation
 		{
@@ -388,7 +427,8 @@
 		}
 
 		/// <summary>
-		/// Gets the tag of the message.
+		/// Gets the first token of a status reply, whether or not any text follows the status
+		/// word; empty for all other lines.
 		/// </summary>
 		public string Tag
 		{
@@ -399,7 +439,8 @@
 		}
 
 		/// <summary>
-		/// Gets the literal response from a command.
+		/// Gets the word in front of the operation as the server sent it, such as the count in
+		/// '* 3 EXISTS'; empty when the line has no such word.
 		/// </summary>
 		public string Value
 		{
@@ -421,7 +462,9 @@
 		}
 
 		/// <summary>
-		/// Gets the common name of the command that the response is a result of
+		/// Gets the common name of the command that the response is a result of. Known operations,
+		/// operations after a count and operations that stand alone on an untagged line are in
+		/// upper case whatever the server sent; any other word keeps its case.
 		/// </summary>
 		public string Operation
 		{
